The Type-11 source country code description accepts alpha-2, alpha-3 and numeric codes all at once, and there is no way to ask for less. A profile that allows only alpha-2 codes cannot be expressed: "USA" and "840" fit its length limits and are offered the alpha-3 and numeric tables as well. Let whoever creates the description say which code forms are acceptable, one or several, and have both the permitted length and the permitted codes follow that choice. Asking for no form, or an unknown one, should be refused. Descriptions created as they are today must behave exactly as before.

The description answers two questions about a country code: how long it may be and which tables it may come from. Today both answers are fixed. The length is 2 to 3 characters, and the table list always holds six entries, alpha-2, alpha-3 and numeric for GENC and the same three for ISO 3166-1. Nothing in the instance can influence either answer, so every instance is equally permissive.

That permissiveness is right as a general reading of the field, but it leaves no room for a stricter one. If an exchange partner agrees on alpha-2 codes only, the six-table union still offers the alpha-3 and numeric tables to the membership check. The cause is simply that the form of a code, which the present comments already talk about, is not something the class knows as a value. It exists only in the names of the tables.

I therefore want the accepted forms to be state of the instance, chosen at construction. A set of flags suits this better than a single choice, because a combination such as alpha-2 plus alpha-3 is a reasonable request and numeric is the natural one to leave out. Three bits, plus a name for all of them together, cover every combination without inventing a separate member for each pair.

An alternative the code itself suggests is a separate description per form, each with its own shorter table list. That would repeat the whole class for a difference of a few lines, and each new type would probably need its own registration for XML, since this type is named in XmlInclude attributes on the field classes. Keeping one type avoids that. I also considered narrowing by list, GENC against ISO 3166-1, but the 2013 transaction tester already passes this description to a check that depends on field 1.018, so that choice probably has its place there. I leave the two lists together.

The length has to move together with the tables. If I filtered only the tables, an alpha-2 description would still declare 3 characters as a valid length, and the two answers would contradict each other. So there are three cases: alpha-2 alone means exactly 2, any choice without alpha-2 means exactly 3, and alpha-2 mixed with a longer form keeps the present 2 to 3. The numeric case keeps the alphanumeric character type; the tables are what rule out letters there.

I write the bounds as literals in each of the three constructions instead of computing a minimum and a maximum first. The existing call passes the literals 2 and 3, and I have not confirmed the declared parameter types. If they are unsigned, an int variable would not convert implicitly while a constant does. Literal arguments work in the same way as the present call, and the three cases read plainly enough.

Take "USA" as an example. Under the present lines the bounds are 2 and 3, so its three characters fit, and the alpha-3 tables are among the six that are consulted. With a description restricted to alpha-2, the bounds become 2 and 2, so the length alone rules it out, and only the two alpha-2 tables are in the list. With an unrestricted description the bounds stay 2 and 3 and all six tables are there, as now.

Then take "840" against a description that accepts alpha-3 and numeric. The bounds are 3 and 3, so it fits by length, and the list holds four tables: GENC alpha-3, GENC numeric, ISO alpha-3, ISO numeric. "US" fails the length under that same choice, whereas today its two characters are fine. Those two inputs together show that the length and the tables shift in step.

Existing callers construct the description without arguments, and the XML attributes probably imply a serializer that needs a parameterless constructor as well. Once I declare a constructor that takes the forms, the implicit parameterless one disappears, so it has to be written out explicitly. It does nothing beyond leaving the choice at every form, which gives the same length bounds and the same six tables as before.

I set that default in the field initializer and not by chaining from one constructor to the other. In C# an instance field initializer runs before the base constructor, while an assignment in the constructor body runs after it. Should the base class read one of these overridden properties during its own construction, an unrestricted instance would still see every form instead of an empty set. I do not expect the base to do that, and a restricted instance would be affected if it did, so that is worth checking in the base class; but the default path should not depend on the answer.

An empty choice makes no sense: it would yield an empty table list and a description that no code can satisfy. Bits outside the three known forms are just as meaningless, and silently ignoring them would hide a mistake by the caller. Both are refused in the constructor with an ArgumentOutOfRangeException, so the properties never have to deal with them. The chosen forms live in a private readonly field, which the XML serializer does not write. The stored format therefore stays as it is, but a restricted description that goes through XML comes back unrestricted. Anyone restricting one should apply that at construction and not expect it to survive a round trip.

The order of the tables matters to me even though membership does not depend on it, because a message or listing built from them might. Grouping the additions by form would be shorter, but would interleave the GENC and ISO tables. Instead a small helper adds one table if its form is accepted, and I call it six times in today's order. The list is still created on each read, so the remark that no instance is shared between callers holds. The comments that promise all six tables and a fixed 2 or 3 characters need rewording, since they become true only of the unrestricted case.

A test should pin the unrestricted description first: bounds 2 and 3, and six tables in the present order. After that I would check each single form, with bounds 2 and 2 for alpha-2 and 3 and 3 for the others and two tables each, then one mixed choice with alpha-2 and one without. Finally, constructing with no form and with an undefined bit, for instance the value 8, should both throw.

@@ -2,6 +2,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type11
 {
+    using System;
     using System.Collections.Generic;
 
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables;
@@ -17,19 +18,57 @@
 
     /// <summary>
     /// Specifies country code of the Source Agency that created this Type-11 voice record.
+    /// Codes of every form are accepted, unless the forms are restricted on construction.
     /// </summary>
     public class Info_11_005_CSC_2013 : ValueDescriptions
     {
         /// <summary>
-        /// Gets the character format of ValueDescriptions
+        /// The code forms that this instance accepts
+        /// </summary>
+        private readonly eCountryCodeForms forms = eCountryCodeForms.All;
+
+        /// <summary>
+        /// Initializes a new instance that accepts codes of every form
+        /// </summary>
+        public Info_11_005_CSC_2013()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that accepts only codes of the given forms
+        /// </summary>
+        /// <param name="forms">One or more of the defined code forms</param>
+        public Info_11_005_CSC_2013(eCountryCodeForms forms)
+        {
+            if (forms == 0 || (forms & ~eCountryCodeForms.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("forms");
+            }
+
+            this.forms = forms;
+        }
+
+        /// <summary>
+        /// Gets the character format of ValueDescriptions, with the length that the accepted
+        /// code forms allow
         /// </summary>
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // The value is 2 or 3 characters long. Alpha-2 codes have 2 characters, while
-                // alpha-3 and numeric codes have 3, so every kind of code in the tables below
-                // fits.
+                // Alpha-2 codes have 2 characters, while alpha-3 and numeric codes have 3. The
+                // length follows from the forms that this instance accepts.
+                if (this.forms == eCountryCodeForms.Alpha2)
+                {
+                    return new CharacterConstraints(2, 2, new Alphanumeric_An2K13());
+                }
+
+                if ((this.forms & eCountryCodeForms.Alpha2) == 0)
+                {
+                    return new CharacterConstraints(3, 3, new Alphanumeric_An2K13());
+                }
+
+                // Alpha-2 is accepted together with a longer form, so both lengths have to fit.
                 return
                     new CharacterConstraints(
                         2, 
@@ -39,23 +78,22 @@
         }
 
         /// <summary>
-        /// Gets the value constraints of ValueDescriptions
+        /// Gets the value constraints of ValueDescriptions, with the tables of the accepted
+        /// code forms
         /// </summary>
         public override ValueConstraints ValueConstraints
         {
             get
             {
-                // Both the GENC and the ISO 3166-1 lists are given, each as alpha-2, alpha-3 and
-                // numeric codes. A code from any of the six tables is offered for the check.
-                List<Table<string>> t = new List<Table<string>>
-                {
-                    GencCodes.ListOfAlpha2, 
-                    GencCodes.ListOfAlpha3, 
-                    GencCodes.ListOfNumericCodes, 
-                    ISO_3166_1.ListOfAlpha2, 
-                    ISO_3166_1.ListOfAlpha3, 
-                    ISO_3166_1.ListOfNumericCodes
-                };
+                // Both the GENC and the ISO 3166-1 lists are given, each in the forms that this
+                // instance accepts. When every form is accepted, that makes six tables.
+                List<Table<string>> t = new List<Table<string>>();
+                this.AddTable(t, eCountryCodeForms.Alpha2, GencCodes.ListOfAlpha2);
+                this.AddTable(t, eCountryCodeForms.Alpha3, GencCodes.ListOfAlpha3);
+                this.AddTable(t, eCountryCodeForms.Numeric, GencCodes.ListOfNumericCodes);
+                this.AddTable(t, eCountryCodeForms.Alpha2, ISO_3166_1.ListOfAlpha2);
+                this.AddTable(t, eCountryCodeForms.Alpha3, ISO_3166_1.ListOfAlpha3);
+                this.AddTable(t, eCountryCodeForms.Numeric, ISO_3166_1.ListOfNumericCodes);
 
                 // A new list and constraint are built on every read, so no instance is shared
                 // between callers.
@@ -63,6 +101,17 @@
                     new ValueConstraints(
                         eValueType.String, 
                         new MemberOfTables<string>(t, true));
+            }
+        }
+
+        /// <summary>
+        /// Adds a table to the list if this instance accepts codes of the table's form
+        /// </summary>
+        private void AddTable(List<Table<string>> tables, eCountryCodeForms form, Table<string> table)
+        {
+            if ((this.forms & form) != 0)
+            {
+                tables.Add(table);
             }
         }
 
@@ -120,5 +169,17 @@
                 return 5;
             }
         }
+
+        /// <summary>
+        /// The forms in which a country code can be written
+        /// </summary>
+        [Flags]
+        public enum eCountryCodeForms
+        {
+            Alpha2 = 1,
+            Alpha3 = 2,
+            Numeric = 4,
+            All = Alpha2 | Alpha3 | Numeric
+        }
     }
 }
